When a job's schedule is rejected, the caller only learns that the combination of run window, initial start time and repeat intervals is not possible. It cannot tell which setting is at fault, so whoever edits the job has to try values one by one. Let callers find out every reason that applies, including a window that contains no hour at all. They should also be able to ask this about a new daily run window before it is applied to the job. Which schedules count as possible must not change, and the existing checks keep working as they do.

RunTimeCombinationPossible takes a window, an initial start time and two repeat intervals and folds four comparisons into one condition. The start hour must be at least the hour of the window's start, it must be below the end hour, and both intervals must be at most one day. If any of these fails, the method returns false and nothing else. AllMandatoryValuesSet calls it with the job's own settings and so has no more to go on than that single bool.

The information is there at the moment of the check and is thrown away. The four comparisons each point at a setting somebody can correct, but the && chain stops at the first failure and reports only that something failed. A caller that wants to mark the wrong field would have to repeat the comparisons itself, including the detail that an end with Hours equal to zero is read as hour 24. That rule belongs here and should not be copied elsewhere.

I want the check to return its reasons and the yes-or-no answer to be derived from them. A flags enumeration suits this, because the reasons are few, fixed and can occur together: a start time outside the window says nothing about whether an interval is too long. A list of texts would be the other obvious form, but that would need new string resources and would push callers to compare wording. Names in an enumeration leave presentation to whoever shows the result.

RunTimeCombinationPossible stays public with the same signature and becomes a comparison of the new result with None. I prefer that to keeping the old condition next to a second, more detailed one, since two versions of the same rules would sooner or later disagree. AllMandatoryValuesSet can then ask about the job's current settings directly, through an overload without parameters. Only its condition changes; the branches under it remain as they are.

One case deserves its own name. If the window's start hour is not below its end hour, no start time can satisfy the check. Take a window from 22 to 6 and a start at 23:00. Today 23 >= 22 holds, 23 < 6 does not, and the answer is false. With a start at 08:00 the first comparison fails instead, and the answer is false again. Blaming the start time would send the user hunting for a value that does not exist, so I report EmptyWindow and skip the two start time reasons in that situation.

That extra test must not reject anything that passes now, and it cannot. To pass, an hour has to be at or above the start hour and below the end hour, which is only possible when the start hour is below the end hour. The new test therefore only catches combinations that already fail. It works on whole hours, as the present comparison does, so a window from 6:15 to 6:45 counts as empty; today it fails as well, since no hour is both at least 6 and below 6.

I am not turning 22 to 6 into an overnight window. That would make schedules possible that are refused now, and the job base class works out the next run from these same properties, so it would probably need to follow. Here the aim is to explain the refusal, not to move the line. The comment beside the new test says that such a window fits no start time, so that the behaviour is at least stated openly.

For an ordinary mixed failure, take a window from 6 to 18, a start at 19:30, a repeat interval of two days and a failure interval of one hour. The present condition gives false at 19 < 18 and never looks at the interval. The new check gives StartAfterWindow together with RepeatIntervalTooLong, so both corrections can be made in one go. With a start at 07:15 and both intervals at one hour the result is None, and RunTimeCombinationPossible returns true as before. An interval of exactly one day still passes, because only a value greater than one day is reported.

The second half of the need is trying out a window. The comment at the end of ChangeJobRunTime says that there are no plausibility checks at present, and it returns true. I do not want it to start refusing values, since callers may set the window first and correct the start time afterwards. Instead an overload takes a JobRunTime and checks it against the job's own start time and intervals without setting anything. It sits right after ChangeJobRunTime, where someone about to apply a window will look.

That overload has to turn the two hours into time spans. JobRunTime describes Begin as 0 to 23 and End as 1 to 24, and a TimeSpan of 24 hours is exactly one day. Its Hours part is zero, so the existing rule reads it as hour 24 and a window to the end of the day is judged correctly. A null argument fails on the first access to Begin; I add no special handling for that, as a missing window is a programming error rather than a schedule conflict.

Nothing about the job's state is involved. The new methods only read properties, so asking for the reasons raises no recheck flag and marks nothing as modified. No field is added, so what gets written and read through a property key is untouched. Two comments do need attention: the one at the top that ties JobRunTime to ChangeJobRunTime alone, and the summary of JobRunTime itself, because both should now mention the second consumer.

Tests should pin down each reason alone, the mixed case above, and a window from 22 to 6 giving only EmptyWindow whatever the start hour. The bounds matter most: a start in the begin hour passes, a start in the end hour does not, an end of one day admits 23:59, and an interval one second over a day is reported. It is also worth asserting that the bool method agrees with None over a spread of windows and hours, and that trying out a window leaves StartRange and EndRange alone.

@@ -6,7 +6,8 @@
  * flag, which outside code reads through HasToCheckNextRunTime. Write and Read use the same key
  * names, and Read always raises that flag. The Change methods take untyped values, cast them and
  * go through the setters; JobRunTime is a clamped begin/end hour pair consumed by
- * ChangeJobRunTime.
+ * ChangeJobRunTime and, to try a window out before it is applied, by FindRunTimeConflicts, which
+ * names the settings that do not fit together.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,20 @@
         /// </summary>
         private static readonly TimeSpan MinTimeRange = TimeSpan.Zero;
         private static readonly TimeSpan MaxTimeRange = new TimeSpan(1, 0, 0, 0);   // 1 Day
+
+        /// <summary>
+        /// Reasons why a schedule is not possible; several of them can apply at once.
+        /// </summary>
+        [Flags]
+        public enum RunTimeConflicts
+        {
+            None = 0,
+            EmptyWindow = 1,                    // window does not end after the hour it begins
+            StartBeforeWindow = 2,
+            StartAfterWindow = 4,
+            RepeatIntervalTooLong = 8,
+            FailureRepeatIntervalTooLong = 16
+        }
 
         /// <summary>
         /// Serializable wrapper around System.Collections.BitArray with value equality; it stores
@@ -753,6 +768,17 @@
             return true;            // zur Zeit gibt es keine Plausibility checks
         }
 
+        /// <summary>
+        /// Checks a window against the job's start time and intervals without applying it, so it
+        /// can be tried out before ChangeJobRunTime.
+        /// </summary>
+        public RunTimeConflicts FindRunTimeConflicts(JobRunTime runtime)
+        {
+            // An End of 24 gives exactly one day, the same end of day that EndRange uses.
+            return FindRunTimeConflicts(new TimeSpan(runtime.Begin, 0, 0), new TimeSpan(runtime.End, 0, 0),
+                                        this.InitialStartTime, this.RepeatInterval, this.FailureRepeatInterval);
+        }
+
         public bool ChangeOffset(object offset)
         {
             this.Offset = (TimeSpan)offset;
@@ -763,7 +789,7 @@
         public override bool AllMandatoryValuesSet(out string errorMessage)
         {
             // Checks the job's current window, start time and both intervals.
-            if (this.RunTimeCombinationPossible(this.StartRange, this.EndRange, this.InitialStartTime, this.RepeatInterval, this.FailureRepeatInterval))
+            if (this.FindRunTimeConflicts() == RunTimeConflicts.None)
             {
                 errorMessage = null;
                 return true;
@@ -780,18 +806,46 @@
                                                DateTime initialStartTime,
                                                TimeSpan repeatInterval, TimeSpan fRepeatInterval)
         {
+            return FindRunTimeConflicts(startRange, endRange, initialStartTime,
+                                        repeatInterval, fRepeatInterval) == RunTimeConflicts.None;
+        }
+
+        /// <summary>
+        /// Checks the job's current settings.
+        /// </summary>
+        public RunTimeConflicts FindRunTimeConflicts()
+        {
+            return FindRunTimeConflicts(this.StartRange, this.EndRange, this.InitialStartTime,
+                                        this.RepeatInterval, this.FailureRepeatInterval);
+        }
+
+        public RunTimeConflicts FindRunTimeConflicts(TimeSpan startRange, TimeSpan endRange,
+                                                     DateTime initialStartTime,
+                                                     TimeSpan repeatInterval, TimeSpan fRepeatInterval)
+        {
+            RunTimeConflicts conflicts = RunTimeConflicts.None;
+
             // A window ending at exactly one day has Hours 0, so zero is read as hour 24.
             int endHours = endRange.Hours;
             if (endHours == 0)
                 endHours = 24;
 
-            // Only the start hour is compared, e.g. window 6 to 24: 07:15 passes, 05:59 fails;
-            // both intervals must be at most one day.
-            if ((initialStartTime.Hour >= startRange.Hours) && (initialStartTime.Hour < endHours) &&
-                (repeatInterval <= new TimeSpan(1,0,0,0)) && (fRepeatInterval <= new TimeSpan(1, 0, 0, 0)))
-                return true;
-            
-            return false;
+            // Only the start hour is compared, e.g. window 6 to 24: 07:15 passes, 05:59 fails.
+            // A window like 22 to 6 fits no start time, so the window is reported instead.
+            if (startRange.Hours >= endHours)
+                conflicts |= RunTimeConflicts.EmptyWindow;
+            else if (initialStartTime.Hour < startRange.Hours)
+                conflicts |= RunTimeConflicts.StartBeforeWindow;
+            else if (initialStartTime.Hour >= endHours)
+                conflicts |= RunTimeConflicts.StartAfterWindow;
+
+            // Both intervals must be at most one day.
+            if (repeatInterval > new TimeSpan(1, 0, 0, 0))
+                conflicts |= RunTimeConflicts.RepeatIntervalTooLong;
+            if (fRepeatInterval > new TimeSpan(1, 0, 0, 0))
+                conflicts |= RunTimeConflicts.FailureRepeatIntervalTooLong;
+
+            return conflicts;
         }
 
         public override bool Equals(object obj)
@@ -892,7 +946,7 @@
 
     /// <summary>
     /// A daily run window in whole hours, Begin from 0 to 23 and End from 1 to 24, used as input to
-    /// ChangeJobRunTime.
+    /// ChangeJobRunTime and FindRunTimeConflicts.
     /// </summary>
     public class JobRunTime
     {
